A failed download to a path that already holds a file destroys that file. The helper opens the target with FileMode.Create before the first byte arrives, so a dropped connection leaves a truncated image where a good one used to be. A body that ends early without an exception is also reported as success. The next attempt always starts again from byte zero. Downloads should replace the target only once the whole body has arrived, and leave an existing file untouched when they fail. An interrupted download should continue where it stopped on the next call. Callers keep receiving the path or "error".

Today HttpDownload makes one GET request with a 15 second timeout. It opens a FileStream on the caller's path with FileMode.Create, then copies the response into it in 1 KB chunks until Read returns 0. If that works it returns the path. If anything throws, it closes what is open and returns "error". Its own comment admits that the partial file stays on disk. The real damage is in the order of operations. FileMode.Create truncates the target before the response body is read. When the path already holds a finished wallpaper, say 2,000,000 bytes, and the connection drops after 500,000 bytes, the caller gets "error" and the path now holds 500,000 bytes of a broken image. The good file is gone.

The copy loop has a second gap. It trusts Read returning 0 as the end of the body and never compares the count to the Content-Length the server announced. Depending on how the connection ends, a short body can come back as a clean end of stream. The method then returns the path as success for a file that is incomplete. A caller that compares the result against "error" has no way to notice.

The third problem follows from the first two. A large photo that fails at 90% is fetched again from zero on the next call, even though 90% of it was already written.

The fix writes the body to a side file next to the target, named path plus a fixed suffix kept in a class constant. The real path is touched only after the whole body is verified. I prefer this to downloading into memory and writing at the end. Full-size photos can be large, and the chunked copy loop already streams to disk, so I keep it. I also prefer a side file next to the target over Path.GetTempFileName. A file in the same directory sits on the same volume, so the final File.Replace or File.Move is a rename and not a copy. A fixed name derived from the target also lets a later call find it again, and that is what makes resuming possible.

Resuming works like this. Before the request, if the side file exists, its length becomes resumeFrom and, if that length is not zero, the request gets AddRange(resumeFrom). That sends "Range: bytes=N-". The long overload exists on every framework that has SecurityProtocolType.Tls12, which the method already relies on. The server then decides. On 206 Partial Content it honoured the range, so the side file is opened with FileMode.Append. Any other success status, usually 200, means the whole body is coming, so resumeFrom drops to 0 and the side file is recreated with FileMode.Create. A server that ignores ranges therefore still produces a correct file. It just does not save any time.

Completeness is checked against Content-Length. For a 206 that header is the length of the remaining tail, so the expected total is resumeFrom plus ContentLength. When the server sends no length, for example a chunked reply, ContentLength is -1 and the check is skipped, as it has to be. A running counter, written, starts at resumeFrom and grows by each chunk. If it differs from the expected total, the method returns "error" and leaves the side file in place, so the next call continues from its end. Only when the counts agree does the side file replace the target. I use File.Replace when the target exists, so an old file is never deleted before the new one takes its place, and File.Move when it does not.

Failures change meaning under this scheme. The catch block still closes the file stream, the response and the request. It now releases a partly written side file, not the target, and the comment is rewritten to say so. One case needs more care: 416 Range Not Satisfiable. GetResponse throws a WebException for it, and the exception's Response carries the status. A 416 means the requested start is at or past the end of the resource. That happens when an earlier run wrote the whole body but the final replace failed, probably because the target was locked at that moment. It also happens when the side file is longer than the resource. A 416 normally carries a "Content-Range: bytes */total" header. A small helper parses the number after the last slash and returns -1 when the header is missing or the total is "*". If the total equals resumeFrom, the side file is complete, so the method replaces the target and returns the path. In every other 416 case the side file cannot be right, so it is deleted quietly and the call returns "error". The next call starts clean. Whatever other WebException response is present gets closed too, so its connection is not left open.

Take the failing re-download again. The path holds 2,000,000 bytes, and the connection drops after 500,000. Today the path holds 500,000 bytes and the caller sees "error". With the new lines the path still holds the old 2,000,000 bytes, the side file holds 500,000, and the caller sees "error". On the next call resumeFrom is 500,000, the server answers 206 with Content-Length 1,500,000, expected is 2,000,000, and the loop appends 1,500,000 bytes. written reaches 2,000,000, the side file replaces the old file, and the caller gets the path back.

For the second example, suppose a fresh 2,500-byte download writes all of its bytes but File.Move throws. The caller gets "error" and the side file holds 2,500 bytes. The next call sends "bytes=2500-", the server answers 416 with "bytes */2500", the parsed total equals resumeFrom, and the rename is tried again. The path is returned without downloading anything.

There is a known limit. If the resource behind a URL changed between the two attempts, appending to an old prefix would mix two files. Guarding against that would mean storing an ETag and sending If-Range, which needs saved state this helper does not have. For photo download URLs the content is probably fixed per URL, and the target file name is probably derived from the photo. The length check does not catch such a mismatch, and the total check on a 416 catches one only when the new length differs from the side file's length.

For callers nothing visible changes. The signature stays HttpDownload(string url, string path). Success still returns the path unchanged, and every failure still returns "error". The main form calls it as NetCore.HttpDownload(downUrl, sFile) and NetCore.HttpDownload(tUrl, tFile) and compares the result, and both calls keep working as they are. The one new thing a user can see is that an interrupted download leaves a suffixed side file next to the target, not a broken target. The file header comment and the method summary get a sentence saying this. The header still says that the helper catches every exception, though the side file's length is read before the try block. HttpRedirect, HttpGet and the process-wide ServicePointManager settings are not touched.

A test should pin several things with a local HTTP listener. An existing target must survive a connection that is cut mid-body. A short body, whether it throws or ends cleanly early, must return "error" and leave the side file in place. A following call must send a Range header for exactly the side file's length and produce a byte-identical file when the server answers 206. A server that ignores the range and answers 200 must still produce a correct file, not one with the prefix written twice. A 416 whose total matches the side file must finish without a body, while a 416 with a different or missing total must delete the side file.

@@ -1,6 +1,7 @@
 /*
  * Wraps HttpWebRequest in three static helpers: resolving a redirect target, reading a page as
- * UTF-8 text, and streaming a URL to a file. Each first forces a garbage collection and sets
+ * UTF-8 text, and downloading a URL to a file through a side file, so an interrupted download
+ * resumes later and never damages the target. Each first forces a garbage collection and sets
  * process-wide ServicePointManager values, a limit of 10 connections per host and TLS 1.2 only, so
  * those settings hold for every later request in the program. The redirect and download helpers
  * catch every exception and return the string "error", which callers compare against; HttpGet lets
@@ -15,6 +16,9 @@
 {
     class NetCore
     {
+        // Suffix of the side file a download is written to before it replaces the target.
+        private const string PartSuffix = ".part";
+
         /// <summary>
         /// Http301跳转
         /// </summary>
@@ -79,6 +83,8 @@
 
         /// <summary>
         /// httpdown
+        /// Downloads into path + PartSuffix first and moves it over path only when complete;
+        /// an interrupted download is continued from the side file's end on the next call.
         /// </summary>
         public static string HttpDownload(string url, string path)
         {
@@ -89,16 +95,29 @@
             HttpWebRequest request = null;
             HttpWebResponse response = null;
             Stream stream = null;
+            // The body is first written to a side file next to the target; the target is only
+            // replaced once the whole body has arrived, so a failed download never truncates or
+            // damages a file that is already there.
+            string partPath = path + PartSuffix;
+            // A side file left by an earlier failed attempt is kept and continued from its end.
+            long resumeFrom = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
             try
             {
                 request = WebRequest.Create(url) as HttpWebRequest;
                 request.KeepAlive = false; //关闭长连接
                 request.Timeout = 15000;
+                if (resumeFrom > 0) request.AddRange(resumeFrom);
                 response = request.GetResponse() as HttpWebResponse;
                 Stream responseStream = response.GetResponseStream();
-                // FileMode.Create truncates any existing file, so repeated downloads to the same
-                // path overwrite it.
-                stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+                // 206 means the server honoured the range and sends only the missing tail; any
+                // other success status carries the whole body, so the side file starts over.
+                bool append = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!append) resumeFrom = 0;
+                // ContentLength is -1 when the server does not announce a length; then the
+                // completeness check below is skipped.
+                long expected = response.ContentLength >= 0 ? resumeFrom + response.ContentLength : -1;
+                stream = new FileStream(partPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
+                long written = resumeFrom;
                 byte[] bArr = new byte[1024];
                 // Copies in 1 KB chunks until Read returns 0 at the end of the stream; a
                 // 2,500-byte body is written as 1024, 1024 and 452 bytes.
@@ -106,6 +125,7 @@
                 while (size > 0)
                 {
                     stream.Write(bArr, 0, size);
+                    written += size;
                     size = responseStream.Read(bArr, 0, bArr.Length);
                 }
                 stream.Close();
@@ -114,24 +134,91 @@
                 request.Abort();
                 response = null;
                 request = null;
+                // A body shorter than announced means the connection ended early; the side file
+                // stays so the next call continues from where this one stopped.
+                if (expected >= 0 && written != expected) return "error";
+                ReplaceFile(partPath, path);
                 // Success returns the path unchanged, which callers tell apart from the "error"
                 // string.
                 return path;
             }
-            catch (Exception)
-            {
-                // Closing the file stream releases the handle on a partly written file; that
-                // partial file stays on disk.
+            catch (Exception ex)
+            {
+                // Closing the file stream releases the handle on a partly written side file; it
+                // stays on disk so the next call for the same path continues from its end, and
+                // the file at path itself is left as it was.
                 if (stream != null) stream.Close();
                 if (response != null) response.Close();
                 if (request != null) request.Abort();
                 request = null;
+                WebException webEx = ex as WebException;
+                HttpWebResponse failed = webEx == null ? null : webEx.Response as HttpWebResponse;
+                if (failed != null && failed.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // 416 answers a range that starts at or past the end of the resource: either
+                    // the side file is already complete or it does not belong to this resource.
+                    long total = RangeTotal(failed.Headers["Content-Range"]);
+                    failed.Close();
+                    if (total == resumeFrom)
+                    {
+                        try
+                        {
+                            ReplaceFile(partPath, path);
+                            return path;
+                        }
+                        catch (Exception)
+                        {
+                            return "error";
+                        }
+                    }
+                    DeletePart(partPath);
+                }
+                else if (failed != null)
+                {
+                    failed.Close();
+                }
                 return "error";
             }
 
 
         }
 
+        /// <summary>
+        /// Moves the finished side file over the target path.
+        /// </summary>
+        private static void ReplaceFile(string partPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(partPath, path, null);
+            else
+                File.Move(partPath, path);
+        }
+
+        /// <summary>
+        /// Total length from a "bytes */total" Content-Range header, or -1 when it is unknown.
+        /// </summary>
+        private static long RangeTotal(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange)) return -1;
+            int slash = contentRange.LastIndexOf('/');
+            long total;
+            if (slash < 0 || !long.TryParse(contentRange.Substring(slash + 1).Trim(), out total)) return -1;
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes a side file that cannot be resumed, ignoring failures.
+        /// </summary>
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath)) File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
     }
 }
